When fetching the zip list fails, the caller can be told nothing useful, or even told that it worked. A null result means success, yet a failed download passes on whatever code the downloader holds, even if that is null or empty. The code given to the per-request error callback is thrown away, and a result that arrives while the download is still being started never reaches the caller who asked for it. Every failure should reach that caller with a non-empty error code, and the code should appear in the debug log. Codes the downloader already supplies must stay unchanged.

The finish callback carries one string, and the header comment fixes its meaning: null is success, anything else is the error code of a failure. The failure branch of OnFinished does not protect that meaning. When errorCount is not 0 it passes m_CommonDownloader.GetErrorCode() straight to m_CallbackFinished, without looking at what came back. If that value is null, a failed fetch looks exactly like a finished one. The caller in SQ_DataLoadCtrl receives the value as errorMessage and probably decides between continuing and offering a retry on it, so a false success would let loading go on without a fresh list.

There is a second source of the code that goes unused. OnWorkerError receives errorCode and has an empty body, so the text is lost. I expect the downloader to hand out the same code through both routes in the ordinary case, but nothing here guarantees it. The log does not help either, since OnFinished writes only the error count, which says that something failed and not what.

The third weakness is order. Run queues the request, calls m_CommonDownloader.Run(), and only then assigns m_CallbackFinished. If the downloader reports a failure before its Run returns, OnFinished finds either no callback at all or the one left from an earlier call, and the new caller never hears of the failure. Whether the downloader can finish that early still has to be checked, but assigning the callback before queueing costs nothing and removes the dependence on it. For a download that finishes later the move makes no difference.

For the code itself I keep GetErrorCode() as the first choice, because that is what the caller gets today and any matching on known codes has to go on working. Only when it is null or empty do I fall back to the code kept from OnWorkerError, and only when that is null or empty too do I use a fixed ERROR_CODE_UNKNOWN. Preferring the worker's code would be simpler to describe, but it could change the text for failures that are already reported properly. Passing the fixed code straight away would discard a more exact reason that the class has just been given.

Some values show the difference. With errorCount 1 and GetErrorCode() returning "404", the callback gets "404" both now and afterwards. With errorCount 1, GetErrorCode() returning null and OnWorkerError having been called with "timeout", the callback gets null at present, which reads as success; with the new lines it gets "timeout". If neither route supplies anything, it gets "ZIPLIST_UNKNOWN_ERROR" where it would now get null. An empty string is treated the same way as null, because it tells the caller no more.

The remembered worker code must not outlive the attempt it belongs to. OnFinished therefore copies it to a local and clears the field before it looks at errorCount, so the clearing happens on success as well as on failure. That matters if a worker reports an error and the attempt still ends with errorCount 0: the old text must not explain a later failure. It also matters that the clearing comes before the callback, since the caller can call Retry, possibly from inside that very callback, and a new worker error recorded then should survive.

The header comment has to change along with this. It says that OnFinished passes the downloader's error code and that the per-request callbacks do nothing, and neither is fully true once there are fallbacks and OnWorkerError keeps its argument. I also log the worker's code when it arrives and the final code when the attempt fails, next to the count that is already written. One thing to confirm is that the caller treats a code it does not recognise as an ordinary failure, which it probably does.

A test with a stand-in downloader should pin down four things: a code from GetErrorCode() arrives untouched, a null or empty one is replaced by the worker's code, the fixed code appears when both are missing, and a worker code from one attempt never shows up in the next. A further case should have the downloader finish inside its own Run and check that the callback just passed in is the one that is called.

@@ -1,8 +1,9 @@
 /*
  * Fetches "ziplist.json" from the zip base URL into Archive/jsons, where
  * ZipDownloader.SetDownloadList reads it. Init must wire a CommonDownloader first. Run queues a
- * single request and stores the finish callback, and OnFinished passes null on success or the
- * downloader's error code on failure. Progress and per-request callbacks do nothing here.
+ * single request and stores the finish callback, and OnFinished passes null on success or an error
+ * code on failure. That code is never null or empty: it is the downloader's own code, else the one
+ * kept by OnWorkerError, else ERROR_CODE_UNKNOWN. Progress and success callbacks do nothing here.
  */
 using System;
 using System.IO;
@@ -11,6 +12,12 @@
 {
     CommonDownloader m_CommonDownloader;
     Action<string> m_CallbackFinished;
+
+    // Passed to the callback when a failed download comes with no error code at all.
+    private const string ERROR_CODE_UNKNOWN = "ZIPLIST_UNKNOWN_ERROR";
+
+    // Last code given to OnWorkerError in the current attempt; OnFinished clears it.
+    private string m_WorkerErrorCode;
 
     private BaseDebug m_Debug;
 
@@ -39,11 +46,12 @@
         string path = LocalFileManager.getFilePath("Archive/jsons");
         string filePath = Path.Combine(path, fileName);
 
+        // Set before the start, so that a result reported during the start reaches this caller.
+        m_CallbackFinished = callbackFinished;
+
         // This is the only request, so it uses index 0.
         m_CommonDownloader.AddRequestQueue(0, url, filePath);
         m_CommonDownloader.Run();
-
-        m_CallbackFinished = callbackFinished;
     }
     /// <summary>
     /// リトライ処理
@@ -79,7 +87,9 @@
     /// <param name="errorCode">Error code.</param>
     public void OnWorkerError(string errorCode)
     {
+        m_Debug.Log("ZipListDownloader >> Worker Error : " + errorCode);
 
+        m_WorkerErrorCode = errorCode;
     }
     /// <summary>
     /// ダウンロード終了時の処理
@@ -90,14 +100,28 @@
         m_Debug.Log("ZipListDownloader >> Download Finished");
         m_Debug.Log("ZipListDownloader >> ErrorCount : " + errorCount);
 
+        // Cleared before the callback, which may start the next attempt.
+        string workerErrorCode = m_WorkerErrorCode;
+        m_WorkerErrorCode = null;
+
         //ダウンロード失敗
         if (errorCount != 0)
         {
-            // Any error passes the downloader's error code; null below means the list file was
-            // downloaded.
+            // null means the list file was downloaded, so a failure must always pass a code.
+            string errorCode = m_CommonDownloader.GetErrorCode();
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                errorCode = workerErrorCode;
+            }
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                errorCode = ERROR_CODE_UNKNOWN;
+            }
+            m_Debug.Log("ZipListDownloader >> ErrorCode : " + errorCode);
+
             if (m_CallbackFinished != null)
             {
-                m_CallbackFinished(m_CommonDownloader.GetErrorCode());
+                m_CallbackFinished(errorCode);
             }
         }
         //ダウンロード成功
